On the SMS pages with one row per patient, each patient has to be ticked one at a time. Nothing shows how many rows are ticked, and there is no quick way to tick or untick the whole list. Pressing "Envoyer" sends straight away, with no confirmation, even when nothing is ticked. A long day or a summaries list makes this slow and error-prone, and a stray tap sends real SMS to patients. The page should offer tick-all and untick-all, show a live "ticked out of total" count, and ask for confirmation with that number before sending. It should refuse to send when nothing is ticked.

The page is a shared base for three screens: all patients, patients of one day, and the summaries page with its criterion, physician and date pickers. Each row comes from CreateRow. It has a CheckBox bound to "IsSelected", the patient's name, the reminder phone and the last-sent line. The constructor stacks the criteria, the ListView, the message Editor, the "Envoyer" button and the feedback label. The send handler checks only that `_viewModel.Items` is not null and then awaits `sendAll()`.

That leaves three gaps, and they all come from the same missing piece. The page never looks at the selection as a whole. It cannot tick everything at once. It cannot say how many rows are ticked. It has nothing to tell the user before the irreversible step. With twelve patients of whom three are ticked, pressing "Envoyer" today calls `sendAll()` at once, and the screen gives no sign that exactly three will be sent. With none ticked, it still calls `sendAll()`. Whatever the view model then does, the user got no warning up front. These messages go to patients' phones, so this is the part of the page that most needs care.

Where to get at the selection is the first question. The page only knows the item type through bindings by name: "IsSelected", "Info.Patient.FullName", "ReminderPhone", "SentDate", "IsSent". It holds the view model as `SmsSelectionViewModel<PatientAppointmentSummary>`, but the class of each row item is never named in these lines. I could add select-all and a count to the view model, but that would touch a file shared with logic I do not want to change here. The page already works by property name, so I will do the same. I will read and write "IsSelected" through reflection, using `GetProperty("IsSelected")`. A missing property, or a read-only one, is simply skipped. That matches how a binding to a missing property quietly binds to nothing.

The second question is which collection to follow. I follow what the ListView actually shows, not `_viewModel.Items` read at one moment. The list's ItemsSource is bound to "Items", and a refresh probably replaces the collection. So I listen to the list's own PropertyChanged, filtered on `ListView.ItemsSourceProperty.PropertyName`, and re-track whenever the binding hands over a new source. This also covers the first load. The handler is attached before `BindingContext = viewModel`, so the first value the binding applies is seen too.

For a live count I need to hear every tick. Each row item is watched through INotifyPropertyChanged. The checkbox binding to "IsSelected" is probably two-way, and the item probably notifies on that property, so I recount when PropertyName is "IsSelected". I also recount when PropertyName is null or empty, which by convention means everything changed. If the source also implements INotifyCollectionChanged, rows added or removed in place trigger a full re-watch. I keep the subscribed rows in a list and the current source in a field. Switching sources or re-watching first unhooks the old handlers, so a replaced collection does not keep calling into the page or hold double subscriptions.

Re-watching every row on each collection change is not the cheapest approach. A day's or a summary's worth of patients is small, though, and the simple form cannot drift out of sync the way incremental bookkeeping on Add and Remove arguments can. Counting likewise walks the collection each time instead of keeping a running total. A running total would go wrong as soon as a row changed without notifying, while a fresh walk is always right when it is read.

The selection bar holds two Buttons, "Tout cocher" and "Tout décocher", and a count Label in `Theme.SecondaryText`, the colour the rows already use for secondary text. I use Buttons and not a header CheckBox. This file only uses the custom CheckBox through its IsToggledProperty binding, and I do not want to rely on an event it may not have. Both buttons set "IsSelected" on every item and then recount directly. The direct recount matters for items that do not notify. The bar sits between the criteria and the list, so on the all-patients page, which has no criteria, the bar now comes first. The comment that says the list comes first in that case becomes false and has to be reworded.

The count reads "n sélectionné(s) sur m", in the same French as the rest of the page. With twelve rows and three ticked it reads "3 sélectionné(s) sur 12". Pressing "Tout cocher" makes it "12 sélectionné(s) sur 12", and "Tout décocher" makes it "0 sélectionné(s) sur 12". Before any source arrives, the label starts at "0 sélectionné(s) sur 0", because the tracked source is still null.

The send handler keeps its outer check on `_viewModel.Items`, so the offline and not-yet-loaded case is still a silent no-op. Inside it, the handler counts the ticked rows. At zero it shows an alert titled with the page Title, "Aucun patient sélectionné.", and returns without calling `sendAll`. Otherwise it asks "Envoyer le message à 3 patient(s) ?" with "Envoyer" and "Annuler". Only "Envoyer" leads to `await sendAll()`. Using the page Title for the dialog title keeps the three screens telling themselves apart without any subclass passing anything new. The constructor signature and the two helpers, CreatePicker and CreateDatePicker, stay as they are. The base calls of SmsByDayView and SmsSummariesView still compile and still get the same pickers.

There is one deliberate behaviour change. With nothing ticked, `sendAll` is no longer called at all. That is exactly what the task asks for. Any feedback the view model would have written to "FeedBack" in that case is replaced by the alert.

Edge cases. Items that do not expose "IsSelected" count as unticked and are left alone by the buttons. Items that do not notify leave the live count stale until the next collection change or button press. The send confirmation still counts correctly, because it walks the collection at the moment of the click. A null entry in the collection counts toward the total but is skipped by the null-conditional reflection calls. Setting "IsSelected" while walking the collection does not modify the collection itself, so the enumeration is safe.

Nothing else in the constructor moves. The template is still set before the BindingContext. The criteria pickers are still hooked after the context, so the initial bindings do not reload. Reload and OnAppearing are untouched. The file header and the class summary describe the layout and the send, so both get a short addition about the selection bar and the confirmation. The new usings are System.Collections, System.Collections.Generic, System.Collections.Specialized, System.ComponentModel and System.Reflection, all standard library.

A test should pin down a few things. Tick-all followed by untick-all leaves every item's IsSelected false and the label at "0 sélectionné(s) sur m". Toggling one row's IsSelected moves the count by one. Replacing ItemsSource stops handlers on the old rows: changing an old row must not alter the label. With zero ticked, the send delegate is never invoked, and with three ticked and "Annuler" chosen it is never invoked either. Only after "Envoyer" is it called, once.

@@ -1,12 +1,18 @@
 /*
  * Base page for the patient-row SMS screens. Each subclass passes a title, a view model,
  * initialize and sendAll delegates, and optional criteria views. The constructor stacks the
- * criteria above a pull-to-refresh list, a message editor, a send button and a feedback label, all
+ * criteria above a selection bar (tick all, untick all, count of ticked rows), a pull-to-refresh
+ * list, a message editor, a send button that asks for confirmation and a feedback label, all
  * bound by property name to the view model. Initialize runs on each appearance. A criteria change
  * calls Reload, which starts RefreshCommand unless a refresh is already running. CreateRow builds
  * one cell per item with a checkbox, name, phone and last-sent date.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using LannoTix.Models.Api;
 using LannoTix.ViewModels.Sms;
@@ -18,7 +24,8 @@
 {
     /// <summary>
     /// Base of the SMS pages with one row per patient: the criteria, the rows to tick (with when
-    /// each patient was last sent this kind of SMS), the text, the send and its progress.
+    /// each patient was last sent this kind of SMS, and a bar to tick or untick them all that
+    /// counts the ticked rows), the text, the send with its confirmation and its progress.
     /// </summary>
     public abstract class SmsSelectionPage : ContentPage
     {
@@ -32,6 +39,19 @@
         /// time.
         /// </summary>
         private readonly Func<Task> _initialize;
+        /// <summary>
+        /// Shows how many rows are ticked out of how many are listed.
+        /// </summary>
+        private readonly Label _selectionCount;
+        /// <summary>
+        /// The collection the list currently shows, followed so the count stays right when the
+        /// binding hands over a new one.
+        /// </summary>
+        private IEnumerable _trackedItems;
+        /// <summary>
+        /// The rows whose PropertyChanged is hooked, kept so the handlers can be removed again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
 
         protected SmsSelectionPage(string title, SmsSelectionViewModel<PatientAppointmentSummary> viewModel, Func<Task> initialize, Func<Task> sendAll, params View[] criteria)
         {
@@ -46,6 +66,15 @@
             list.SetBinding(ListView.ItemsSourceProperty, "Items");
             list.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             list.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
+            // Follows the list actually shown, so the count and the tick-all buttons work on a new
+            // collection as soon as the binding hands one over, including the first one.
+            list.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    Track(list.ItemsSource);
+                }
+            };
             // The placeholder presents %%d as the marker for the appointment date in the message.
             var text = new Editor { StyleId = "Message", AutoSize = EditorAutoSizeOption.TextChanges, Placeholder = "Message (%%d : date du rendez-vous)" };
             text.SetBinding(Editor.TextProperty, "Text");
@@ -55,18 +84,36 @@
                 // Nothing listed yet (offline, or before the first load): nothing to send.
                 if (_viewModel.Items != null)
                 {
-                    await sendAll();
+                    // SMS cannot be taken back: say how many will go and wait for a yes.
+                    int selected = CountRows(true);
+                    if (selected == 0)
+                    {
+                        await DisplayAlert(Title, "Aucun patient sélectionné.", "OK");
+                        return;
+                    }
+                    if (await DisplayAlert(Title, $"Envoyer le message à {selected} patient(s) ?", "Envoyer", "Annuler"))
+                    {
+                        await sendAll();
+                    }
                 }
             };
             var feedBack = new Label();
             feedBack.SetBinding(Label.TextProperty, "FeedBack");
+            var selectAll = new Button { Text = "Tout cocher" };
+            selectAll.Clicked += (s, e) => SetAllSelected(true);
+            var selectNone = new Button { Text = "Tout décocher" };
+            selectNone.Clicked += (s, e) => SetAllSelected(false);
+            _selectionCount = new Label { VerticalOptions = LayoutOptions.Center, TextColor = Theme.SecondaryText };
+            UpdateSelectionCount();
+            var selectionBar = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { selectAll, selectNone, _selectionCount } };
             var layout = new StackLayout { Margin = 10 };
-            // Criteria go above the list in the order the subclass passed them; with none, as on
-            // the all-patients page, the list comes first.
+            // Criteria go above the selection bar and the list in the order the subclass passed
+            // them; with none, as on the all-patients page, the selection bar comes first.
             foreach (View view in criteria)
             {
                 layout.Children.Add(view);
             }
+            layout.Children.Add(selectionBar);
             layout.Children.Add(list);
             layout.Children.Add(text);
             layout.Children.Add(send);
@@ -140,6 +187,105 @@
             // already holds while the command is executing.
             _viewModel.IsRefreshing = true;
             _viewModel.RefreshCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Switches to the collection the list now shows, moving the collection handler over.
+        /// </summary>
+        private void Track(IEnumerable items)
+        {
+            if (_trackedItems is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnItemsChanged;
+            }
+            _trackedItems = items;
+            if (items is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnItemsChanged;
+            }
+            WatchRows();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchRows();
+
+        /// <summary>
+        /// Unhooks every row watched so far and hooks the rows now listed, then recounts.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (INotifyPropertyChanged row in _trackedRows)
+            {
+                row.PropertyChanged -= OnRowChanged;
+            }
+            _trackedRows.Clear();
+            if (_trackedItems != null)
+            {
+                foreach (object item in _trackedItems)
+                {
+                    if (item is INotifyPropertyChanged row)
+                    {
+                        row.PropertyChanged += OnRowChanged;
+                        _trackedRows.Add(row);
+                    }
+                }
+            }
+            UpdateSelectionCount();
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                UpdateSelectionCount();
+            }
+        }
+
+        /// <summary>
+        /// Counts the listed rows, or only the ticked ones; a row without IsSelected counts as
+        /// not ticked.
+        /// </summary>
+        private int CountRows(bool selectedOnly)
+        {
+            int count = 0;
+            if (_trackedItems != null)
+            {
+                foreach (object item in _trackedItems)
+                {
+                    if (!selectedOnly || (item?.GetType().GetProperty("IsSelected")?.GetValue(item) is bool selected && selected))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed row through its IsSelected property, the one the row
+        /// checkbox is bound to; rows without a writable IsSelected are left alone.
+        /// </summary>
+        private void SetAllSelected(bool value)
+        {
+            if (_trackedItems == null)
+            {
+                return;
+            }
+            foreach (object item in _trackedItems)
+            {
+                PropertyInfo property = item?.GetType().GetProperty("IsSelected");
+                if (property != null && property.CanWrite)
+                {
+                    property.SetValue(item, value);
+                }
+            }
+            // Recounted here as well, for rows that do not report their changes.
+            UpdateSelectionCount();
+        }
+
+        private void UpdateSelectionCount()
+        {
+            _selectionCount.Text = $"{CountRows(true)} sélectionné(s) sur {CountRows(false)}";
         }
 
         private static ViewCell CreateRow()
